When the faction hands out its stocks during an army's full logistics pass, the first army that qualifies takes all the guns, and the first strong, loyal one takes all the machine guns and artillery. Armies later in the order get nothing, even when the first one ends up with more guns than men. We want an inspector option, off by default, that splits these stocks between the armies that qualify: guns according to how many each lacks, heavy weapons according to size. Guns nobody needs should stay in the faction's stock. With the option off, nothing changes.

The equipment step serves armies one at a time and lets the first suitable one empty the store. An army with more men than guns adds the whole of pj.faction.Armes to u.guns and sets the stock to 0. The machine guns and artillery work the same way: the first army above 4000 men, with loyalty above 70 and morale above 3, takes both stocks completely. Every later army that qualifies finds zero.

For guns this has a second consequence. The test only asks whether the army is short; it never asks by how much. An army lacking ten guns receives the same pile as one lacking thousands, and whatever exceeds its men sits with it instead of remaining available to the faction. That is awkward for a character who relies on several armies to hold Hubei, because one well-armed army does little for the others.

A concrete case helps. Say the stock is 3000, army A has 6000 men and 2000 guns, and army B has 5000 men and 3000 guns, with A first. Today A goes to 5000 guns and B stays at 3000. Sharing by shortage, A lacks 4000 and B lacks 2000, so A should take 2000 and B the remaining 1000, and both finish at 4000.

Now raise the stock to 9000 with the same two armies. Today A ends with 11000 guns for 6000 men and B still has 3000. Under sharing, A's proportional part comes to 6000, but it lacks only 4000, so it takes 4000 and leaves 5000. B then takes the 2000 it lacks, and 3000 stay in Armes for a later pass. That cap matters as much as the proportion does.

I make this an option instead of replacing the current rule. Concentrating equipment in one army is a legitimate way for this character to play, and changing it silently would alter the balance of existing games. A public bool called ShareEquipment, false by default, suits a component already configured through public fields, and a tooltip tells a designer what it does. The two existing transfers remain as they are in the branch taken when it is off.

The main design question is when to share. One possibility is to distribute everything in a single step before the army loop. I prefer to keep each transfer at the point where the army is handled today, so that the order of its other steps does not move. Those earlier steps probably change manpower, morale or loyalty, and using the current army's values at its own turn respects that.

Serving armies one by one means each needs to know who is still to come. I therefore keep a list called Waiting, copied from Units just before the loop, and take each army out of it once its equipment step is finished. An army's part is the remaining stock multiplied by its weight and divided by the total weight of the waiting armies, itself included. The last one waiting has a weight equal to the total, so its part is all that is left, and for guns the cap then applies.

This has a known approximation. The weights of later armies are read before their own pass, so an army that becomes eligible for heavy weapons only during its own pass is not counted beforehand and may find little or nothing left. Conversely, one that loses eligibility leaves its part in stock. In both cases the stock never goes negative and nothing is lost, which I find acceptable for a rule that runs again in a later full pass.

Rounding needs a deliberate choice, especially for artillery, where the stock may be a single piece. Rounding down would give zero to each army until the last, which would reverse the preference that the ordering expresses. Rounding up gives the odd weapon to whoever is served earlier. With one piece and eligible armies of 6000 and 8000 men, the first receives it, as it does today. With seven machine guns and the same two armies, the first takes 3 and the second 4, where today the first takes all 7.

The heavy weapons use manpower as their weight, because nothing in this step expresses how many machine guns or artillery pieces an army lacks. For the same reason there is no cap on them. The eligibility test now has to be applied to waiting armies as well as to the current one, so I move it into CanUseHeavyWeapons with the same three thresholds. The branch with the option off calls it too, so the two modes cannot drift apart on who qualifies.

The arithmetic deserves some care. Multiplying a stock by a manpower figure in int can overflow: 200000 times 20000 is four billion, beyond what an int holds. I do the product in long and convert only the result, which cannot exceed the stock because the weight is never above the total. The stock and manpower are cast to int when they enter the calculation, since they are whole counts in practice and the casts are harmless if the fields are already int. An empty stock or a zero total simply yields 0.

Three comments stop being entirely true and have to follow. The one above the ordering says the order decides which army receives the stocks; with sharing on, it decides only who is served first and who benefits from rounding. The comments at the transfers also need to mention the second mode, and the summary at the top should say what the option does during the full pass, which comes every third turn.

A test should first pin down the present behaviour with the option off: with the 3000-gun example, A reaches 5000, B stays at 3000 and the stock is 0. With it on, both reach 4000. The 9000-gun case should leave exactly 3000 in stock, and a single qualifying army with a shortage larger than the stock should still receive everything. For heavy weapons, the seven machine guns should split 3 and 4, an army of exactly 4000 men should receive none, and a lone artillery piece should go to the first eligible army.

I would also assert that whatever the armies gain equals what the faction loses, for each of the three stocks. That single check catches rounding mistakes as well as a missed subtraction, and it holds in both modes. Those tests should probably set the army order explicitly, because the random order on odd turns would otherwise make the rounding cases unstable.

@@ -5,6 +5,8 @@
  * then gets a full logistics pass every third turn or a lighter one otherwise. Finally it chooses
  * a destination from its current province and is either pinned in place or given a moving token.
  * ai supplies every destination choice, and the province fields identify where each army stands.
+ * ShareEquipment selects how the full pass hands out the faction's equipment: whole to the first
+ * army that qualifies, or split between all the armies that qualify.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,19 @@
     public Province Hubei;
 
     public FactionManager Bandits;
+
+    // Off: the first army that qualifies takes each equipment stock whole. On: guns are split by
+    // how many each army lacks, machine guns and artillery by the size of each army.
+    [Tooltip("Split the faction's equipment between the armies instead of giving it all to the first one.")]
+    public bool ShareEquipment = false;
+
     public void Resolve(PnjManager pj)
     {
         List<UniteCombattante> Units = pj.GetListArmies();
 
         // Even turns put the most loyal armies first and odd turns use a random order. This order
-        // decides which army receives the faction's equipment stocks below.
+        // decides which army receives the faction's equipment stocks below. With ShareEquipment on
+        // it only decides who is served first and so gains from the rounding.
         if (GameSetUp.setup.Turn % 2 == 0)
         {
             Units = Units.OrderByDescending(item => item.loyaute).ToList();
@@ -82,6 +91,9 @@
                 ActionsManager.manager.Voyager(pj, Hubei);
             }
         }
+
+        // Armies whose equipment step is still to come, including the one being handled.
+        List<UniteCombattante> Waiting = new List<UniteCombattante>(Units);
 
         foreach (UniteCombattante u in Units)
         {
@@ -139,24 +151,40 @@
                     ActionsManager.manager.RecruitCoolies(pj, u);
                 }
                 // Hands the faction's whole Armes stock to the first army in order with more men
-                // than guns and zeroes it, so later armies get nothing this turn.
+                // than guns and zeroes it, so later armies get nothing this turn. With
+                // ShareEquipment on, the army takes only its part and leaves the rest.
                 if (u.manpower > u.guns)
                 {
-                    u.guns += pj.faction.Armes;
-                    pj.faction.Armes = 0;
-                }
-
-                // Machine guns and artillery likewise go whole to the first army over 4000 men
-                // with loyalty above 70 and morale above 3.
-                if (u.manpower > 4000 && u.loyaute > 70 && u.moral > 3)
-
-                {
-                    u.mitrailleuses += pj.faction.mitrailleuses;
-                    pj.faction.mitrailleuses = 0;
-                    u.artillerie += pj.faction.artillerie;
-                    pj.faction.artillerie = 0;
-
-                }
+                    if (ShareEquipment)
+                    {
+                        ShareGuns(pj, Waiting, u);
+                    }
+                    else
+                    {
+                        u.guns += pj.faction.Armes;
+                        pj.faction.Armes = 0;
+                    }
+                }
+
+                // Machine guns and artillery likewise go whole to the first army able to use
+                // them, or are split between all such armies with ShareEquipment on.
+                if (CanUseHeavyWeapons(u))
+                {
+                    if (ShareEquipment)
+                    {
+                        ShareHeavyWeapons(pj, Waiting, u);
+                    }
+                    else
+                    {
+                        u.mitrailleuses += pj.faction.mitrailleuses;
+                        pj.faction.mitrailleuses = 0;
+                        u.artillerie += pj.faction.artillerie;
+                        pj.faction.artillerie = 0;
+                    }
+                }
+
+                // This army has been served and no longer counts in the shares of the others.
+                Waiting.Remove(u);
             }
             else
             {
@@ -278,4 +306,71 @@
         }
 
     }
+
+    // Gives u its part of the Armes stock, in proportion to the guns it lacks among the waiting
+    // armies. It never takes more than it lacks, so a surplus stays in the faction's stock.
+    private void ShareGuns(PnjManager pj, List<UniteCombattante> Waiting, UniteCombattante u)
+    {
+        int lack = MissingGuns(u);
+        long totalLack = 0;
+        foreach (UniteCombattante w in Waiting)
+        {
+            totalLack += MissingGuns(w);
+        }
+
+        int given = Mathf.Min(lack, PartOfStock((int)pj.faction.Armes, lack, totalLack));
+        u.guns += given;
+        pj.faction.Armes -= given;
+    }
+
+    // Gives u its part of the machine guns and artillery, in proportion to its men among the
+    // waiting armies able to use them.
+    private void ShareHeavyWeapons(PnjManager pj, List<UniteCombattante> Waiting, UniteCombattante u)
+    {
+        int men = (int)u.manpower;
+        long totalMen = 0;
+        foreach (UniteCombattante w in Waiting)
+        {
+            if (CanUseHeavyWeapons(w))
+            {
+                totalMen += (int)w.manpower;
+            }
+        }
+
+        int machineGuns = PartOfStock((int)pj.faction.mitrailleuses, men, totalMen);
+        u.mitrailleuses += machineGuns;
+        pj.faction.mitrailleuses -= machineGuns;
+
+        int cannons = PartOfStock((int)pj.faction.artillerie, men, totalMen);
+        u.artillerie += cannons;
+        pj.faction.artillerie -= cannons;
+    }
+
+    // Heavy weapons need an army over 4000 men with loyalty above 70 and morale above 3.
+    private bool CanUseHeavyWeapons(UniteCombattante u)
+    {
+        return u.manpower > 4000 && u.loyaute > 70 && u.moral > 3;
+    }
+
+    // Number of men without a gun, 0 when the army has enough.
+    private int MissingGuns(UniteCombattante u)
+    {
+        if (u.manpower <= u.guns)
+        {
+            return 0;
+        }
+        return (int)(u.manpower - u.guns);
+    }
+
+    // Part of stock due to weight out of totalWeight, rounded up so that a single weapon goes to
+    // the army served first: 1 piece for 6000 men out of 14000 gives 1.
+    private int PartOfStock(int stock, int weight, long totalWeight)
+    {
+        if (stock <= 0 || weight <= 0 || totalWeight <= 0)
+        {
+            return 0;
+        }
+        // The product is done in long because large stocks and armies would overflow an int.
+        return (int)(((long)stock * weight + totalWeight - 1) / totalWeight);
+    }
 }
